The PercAtingimentoReceita filter on WLjvMetaComparaLoja only works when the search value is a decimal. A search for attainment of at least 80 fails with InvalidCastException if the 80 arrives as an integer, a double or text, although the meaning is plain. Accept any built-in numeric type, and text written with a dot or a comma as the decimal mark, with or without a percent sign. Grouping separators are not supported. Decimal values must filter exactly as today. Anything that is not a percentage should still raise InvalidCastException, with a message that names the filter and the value.

The business filter takes the value that follows the operator in the search expression and holds it in eSearchValue, typed as object. Each of the six operator cases then writes (Nullable<decimal>)eSearchValue before building its Where. That looks like a conversion but is not one: from object, C# can only unbox, and unboxing to decimal? succeeds for a boxed decimal or null and for nothing else. The comment in the "==" case says as much, naming int and double as values that throw.

So the filter depends on a detail that has nothing to do with what the user asked. Take the operator ">=" with the value 80. If it is held as 80m, the query gets a clause keeping percentages of 80 and above. If it is held as the int 80, the cast throws InvalidCastException and the whole search is lost. The same happens with the double 87.5 and with the text "87.5".

This matters because the value sits in a general search list, where one slot has to carry values for every kind of field. Callers pass that list in together with their query, and whether a number in it was built as a decimal probably depends on the screen or client that produced it. A whole percentage is the most natural thing to type here, and it is also the most likely to end up as an integer.

The cure is to convert instead of unbox, and the six cases need the same conversion. I put it in one private static helper, ToPercAtingimentoReceita, and let every case call it where the cast stands now. The temporaries stay Nullable<decimal>, so the lambdas and the comparisons they produce do not change at all. Only the way the captured value is obtained does.

I considered converting once, above the switch, which would leave a single call. That would shift when a bad value fails. At present the runtime type is examined only inside a case, so an operator the switch does not know never touches the value. Converting earlier would make such an expression throw where it passes quietly now. Calling the helper from the cases keeps that order, and the comment beside eSearchValue can go on saying so.

A bare Convert.ToDecimal(eSearchValue) in each case would be shorter still, but it is too generous and too dependent on surroundings. It turns the boolean true into 1, which would make a nonsensical search return rows instead of failing. For strings it uses the current culture and allows group separators, so the same text could mean different percentages on two servers. The helper therefore switches on the type code and admits only the numeric types and strings.

Integers and decimals go through Convert.ToDecimal with no loss, and a decimal comes back as the same value, so searches that work today produce the same clause. Floating-point values need a word of care. Convert.ToDecimal rounds a double to fifteen significant digits, which is what I want: the double 87.5 becomes 87.5m, and a double such as 33.3 becomes 33.3m rather than exposing its binary tail.

Not every double fits in a decimal, though. NaN, the infinities and very large magnitudes make Convert.ToDecimal throw OverflowException. Those values raise InvalidCastException today, because the unboxing fails before anyone looks at the number. I catch the overflow and let it fall into the same failure path as any other unusable value, so a caller that handles InvalidCastException does not suddenly meet a second exception type.

Text takes the most decisions. The comments and names around this code are Portuguese, so a decimal comma is a realistic input, while serialized numbers usually carry a dot. I read either mark as the decimal separator by turning commas into dots and parsing with the invariant culture. With the operator "<", the text "87,5" throws under the present cast and gives 87.5m through the helper, the same result as "87.5".

The price of accepting both marks is that grouping cannot be accepted as well. The styles I pass leave out AllowThousands, so "1.234,5" becomes "1.234.5" and is refused instead of being guessed at. A lone mark is always decimal, so "1,234" means 1.234 and not one thousand two hundred and thirty-four. That is a fair rule for percentages, and it belongs in the helper's documentation. Parsing "87,5" with thousands allowed would silently give 875, which is far worse than refusing an unusual format.

A trailing percent sign is dropped before parsing, with optional space before it, so "95%" and "95 %" both give 95m. The sign is only a unit. The filter compares against a property already on the hundred scale, as the comments speaking of 50 and 100 show, so it must not divide by one hundred. For the same reason a double 0.95 stays 0.95 and is not promoted to 95. Guessing at fractions would break genuine searches for very low attainment.

Whatever cannot be read, such as "abc", a lone "%", a date or a boolean, still ends in InvalidCastException. What differs is the message: it now states the value and says that the PercAtingimentoReceita filter rejected it, where the runtime's own text speaks only of a failed cast. Skipping such an expression would be the other choice, but a dropped condition returns more rows than were asked for and nobody would notice. A null value is a separate matter, and the existing comment already says that its expression is ignored.

One limit stays as it is. Equality is still exact, so "==" with 33.33 will not match a stored or computed 33.3333. Accepting more input types does not alter that, and loosening the comparison would change results for searches that work now. Two comments do need mending along the way: the one explaining the unboxing failure, and the one in the "!=" case that says the value is cast. The method summary should also say which forms of value it accepts.

A test should run the same data through the filter with ">=" and the values 80m, 80, 80.0, "80" and "80%", and expect identical rows from all five. It should check "87,5" against "87.5", and expect InvalidCastException for "1.234,5", "abc", true and double.NaN. Each of the six operators deserves at least one non-decimal value, since each has its own call. Finally, an unknown operator paired with "abc" should leave the query untouched, which pins the point at which conversion happens.

@@ -15,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
@@ -274,7 +275,8 @@
         /// Narrows a WLjvMetaComparaLoja query by PercAtingimentoReceita conditions found in the
         /// search list. Because the query is passed by ref, the caller's variable ends up holding
         /// the filtered query. With an empty list, or no matching expressions, the query stays as
-        /// it was.
+        /// it was. The percentage may come as any built-in numeric type or as text, in the forms
+        /// described at ToPercAtingimentoReceita. Any other value raises InvalidCastException.
         /// </summary>
         [Ignore()]
         private void SetWLjvMetaComparaLojaBusinessFilter(ref IQueryable<WLjvMetaComparaLoja> query, List<EntitySearch> entitySearchList)
@@ -308,8 +310,9 @@
                                 // The operator is read as text and compared against the six
                                 // symbols in the switch below.
                                 string eSearchOperator = entitySearch.Expressions[eSearchExpIndex + 1].Value.ToString();
-                                // The value is kept as object until a case casts it, so its
-                                // runtime type matters only when a known operator is used.
+                                // The value is kept as object until a case converts it, so a
+                                // value that is not a percentage fails only when a known operator
+                                // is used.
                                 object eSearchValue    = entitySearch.Expressions[eSearchExpIndex + 2].Value;
                                 
                                 // Se o valor for nulo ignora a expressão
@@ -327,43 +330,43 @@
                                 switch (eSearchOperator)
                                 {
                                     case "==":
-                                        // Casting object to decimal? unboxes, so the value must be
-                                        // a boxed decimal. A boxed int or double here throws
-                                        // InvalidCastException instead of converting.
-                                        tmpPercAtingimentoReceita1 = (Nullable<decimal>)eSearchValue;
+                                        // The value is converted, not unboxed, so 80 filters alike
+                                        // as a decimal, an int, a double or the text "80". The
+                                        // comparison itself stays exact.
+                                        tmpPercAtingimentoReceita1 = ToPercAtingimentoReceita(eSearchValue);
                                         // Each matching expression adds another Where, and these
                                         // combine as AND. A ">=" 50 followed by a "<" 100 keeps
                                         // percentages from 50 up to, but not including, 100.
                                         query = query.Where(r => r.PercAtingimentoReceita == tmpPercAtingimentoReceita1);
                                         break;
                                     case "!=":
-                                        tmpPercAtingimentoReceita2 = (Nullable<decimal>)eSearchValue;
+                                        tmpPercAtingimentoReceita2 = ToPercAtingimentoReceita(eSearchValue);
                                         // Inequality uses the same decimal? comparison as
-                                        // equality, with the value cast on this pass and captured
-                                        // for the deferred query.
+                                        // equality, with the value converted on this pass and
+                                        // captured for the deferred query.
                                         query = query.Where(r => r.PercAtingimentoReceita != tmpPercAtingimentoReceita2);
                                         break;
                                     case "<":
-                                        tmpPercAtingimentoReceita3 = (Nullable<decimal>)eSearchValue;
+                                        tmpPercAtingimentoReceita3 = ToPercAtingimentoReceita(eSearchValue);
                                         // Less-than keeps rows whose percentage is below the given
                                         // value. For example, "<" 100 keeps rows whose meta has
                                         // not yet been reached.
                                         query = query.Where(r => r.PercAtingimentoReceita < tmpPercAtingimentoReceita3);
                                         break;
                                     case "<=":
-                                        tmpPercAtingimentoReceita4 = (Nullable<decimal>)eSearchValue;
+                                        tmpPercAtingimentoReceita4 = ToPercAtingimentoReceita(eSearchValue);
                                         // Inclusive upper bound: with "<=" 100, a row at exactly
                                         // 100 stays in the result.
                                         query = query.Where(r => r.PercAtingimentoReceita <= tmpPercAtingimentoReceita4);
                                         break;
                                     case ">":
-                                        tmpPercAtingimentoReceita5 = (Nullable<decimal>)eSearchValue;
+                                        tmpPercAtingimentoReceita5 = ToPercAtingimentoReceita(eSearchValue);
                                         // Strict lower bound: with ">" 0, rows at exactly 0 are
                                         // left out.
                                         query = query.Where(r => r.PercAtingimentoReceita > tmpPercAtingimentoReceita5);
                                         break;
                                     case ">=":
-                                        tmpPercAtingimentoReceita6 = (Nullable<decimal>)eSearchValue;
+                                        tmpPercAtingimentoReceita6 = ToPercAtingimentoReceita(eSearchValue);
                                         // Inclusive lower bound: with ">=" 100, every row at or
                                         // above 100 stays, including values above 100 such as the
                                         // 5000 produced by a zero meta.
@@ -380,6 +383,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the value of a PercAtingimentoReceita search expression to decimal. Built-in
+        /// numeric types and text are accepted. The number is taken on the 0 to 100 scale as it
+        /// stands, so 0.95 means 0.95% and not 95%.
+        /// </summary>
+        /// <param name="value">Value of the search expression, never null</param>
+        /// <returns>Percentage to compare with PercAtingimentoReceita</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as a percentage</exception>
+        [Ignore()]
+        private static Nullable<decimal> ToPercAtingimentoReceita(object value)
+        {
+            Nullable<decimal> percentage = null;
+
+            // Types are listed one by one because Convert.ToDecimal would also accept a boolean
+            // and turn true into 1.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    percentage = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        percentage = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinities and magnitudes beyond decimal are rejected below, like
+                        // any other value that is not a percentage.
+                        percentage = null;
+                    }
+                    break;
+                case TypeCode.String:
+                    percentage = ParsePercAtingimentoReceita((string)value);
+                    break;
+            }
+
+            if (!percentage.HasValue)
+                throw new InvalidCastException(String.Format("O valor '{0}' não é um percentual válido para o filtro PercAtingimentoReceita.", value));
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Reads a percentage written as text, such as "87.5", "87,5" or "95 %". A dot or a comma
+        /// is always the decimal mark, so "1,234" is 1.234 and "1.234,5" is not accepted.
+        /// </summary>
+        /// <param name="text">Text of the search expression</param>
+        /// <returns>Percentage read, or null when the text is not a number</returns>
+        [Ignore()]
+        private static Nullable<decimal> ParsePercAtingimentoReceita(string text)
+        {
+            string number = text.Trim();
+
+            // The sign is only the unit: "95%" and "95" are the same percentage.
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            // Group separators are left out of the styles, otherwise "87,5" could be read as 875.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+
+            if (decimal.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
         #endregion
     }
 }
